The magnifier window can be dragged around, but its size is fixed: pressing its red ring only moves it, and the round shape is worked out once at load, so a later size change would leave it wrong. Let the user resize the window by dragging the ring with the left button, within sensible limits, with the centre staying put and the shape and ring following. Dragging the interior must still move it. The mouse cursor should show when the ring can be grabbed, and the ring's full thickness should be visible, since it is now the handle.

Today every left-button drag on the window is a move. FrmCodeMagnifier_MouseDown stores the negated client position in _MouseOffet, and FrmCodeMagnifier_MouseMove adds that to Control.MousePosition and assigns the result to Location. Neither handler looks at where the press landed, so the red ring behaves exactly like the interior. Two hooks that a resize needs are already in place but empty: CheckMousePosition is called on every move and does nothing, and so does FrmCodeMagnifier_MouseUp.

The shape is the second half of the problem. FrmCodeMagnifier_Load builds an ellipse from Width and Height and assigns it as the Region once. If the form grew afterwards, the old Region would keep clipping it to the former circle. If it shrank, the old ellipse would extend past the new bounds and the outline would no longer be round. Resizing therefore needs the Region to follow the size, and not just a new mouse gesture.

The ring itself is also a poor handle as drawn. The pen is 7 pixels wide and is centred on the same ellipse that defines the Region, so about 3.5 pixels of the stroke fall outside the window and are never seen. I inset the ellipse by half the pen width and reduce its width and height by the full pen width. The stroke then covers the outermost 7 pixels inside the edge. This makes the ring look about twice as thick, which is a deliberate visible change: what the user sees is then the same band that reacts to the mouse.

For the gesture I keep the centre fixed and derive the radius from the distance between the cursor and that centre. The obvious alternative is the rectangular scheme, where each side or corner moves its own edges. It suits a bordered window, but on a circle it needs eight zones and makes the centre wander. With a fixed centre, every point of the ring behaves alike and one formula covers all directions, and the user keeps looking at the same spot.

IsOnRing decides between the two gestures. It measures the distance from the middle of the window and returns true when that distance is at least half of Width minus INT_RingWidth. It needs no outer limit, because the Region already keeps the mouse from reaching points beyond the edge. On a 256 pixel window the threshold is 128 minus 7, which is 121. The comment example in the move handler uses a press at (30, 40), which lies about 131.7 pixels from the centre of such a window and would count as the ring. I therefore change the example to (60, 80), about 83 pixels out and clearly interior.

Take a 256 by 256 form at screen (500, 300), pressed at client (252, 128), with the cursor then moving from screen (752, 428) to (772, 428). Under the present code _MouseOffet is (-252, -128), so the form slides to (520, 300) and stays 256 wide. Under the new code the press is 124 pixels from the centre, so it counts as the ring. _ResizeCenter becomes (628, 428) and _GrabInset becomes 4. The move puts the cursor 144 pixels from the centre, which gives a radius of 148, so the form becomes 296 by 296 at (480, 280).

The _GrabInset value is there to avoid a jump. Without it, the edge would snap to the cursor on the first move, and a press 4 pixels inside the edge would shrink the window by 8 pixels before the user had really dragged anything. Storing the gap at the press and adding it back keeps the same part of the ring under the cursor for the whole drag, up to rounding.

An interior drag must give what it gives now. A press at client (60, 80) on that same form is not on the ring, so _IsResizing is false and the move handler carries on to the existing assignment. With the cursor at screen (500, 300), the form goes to (440, 220) both before and after. _MouseOffet is still stored for every button, as it is today, and only the resize state depends on the left button.

I work from screen coordinates and not from e.X and e.Y while resizing. The form's Location changes along with its size, so client coordinates shift under a cursor that has not moved, and using them would feed each resize back into the next one. With Control.MousePosition and a stored centre, the same cursor position always gives the same bounds. Working with a whole-number radius and doubling it also keeps the diameter even, so the centre does not drift by a pixel between steps.

The radius is limited to the range from 100 to 320, so the window stays between 200 and 640 pixels across. If the user drags to within 5 pixels of the centre in the example, the raw radius is 9 and the result is 100. If the cursor goes 400 pixels out, the result is 320. The upper limit is a matter of judgement. The lower one has a concrete reason, which I record beside the constant: the buttons anchored in the top right corner would start to show inside a much smaller circle.

Extra buttons need a little care. _IsResizing is only set on a left press and only cleared on a left release, so pressing and releasing the right button in the middle of a resize does not turn it into a move. If a release is ever lost, the flag may stay set, but the next left press evaluates it again before any left-button move uses it. Moves with another button state still return early, as they do now.

CheckMousePosition gets its body at last: it sets a sizing cursor over the ring and the default cursor elsewhere. It does nothing while any button is held, so the cursor does not flicker during a drag when the pointer briefly runs ahead of the window. GetRingCursor picks horizontal or vertical arrows when one axis is more than twice the other, and a diagonal otherwise. At client (252, 128) that is the horizontal pair; at (215, 215) it is the northwest-southeast one.

For the shape, I move the Region code into UpdateShape and call it from Load and from OnSizeChanged. Calling it only from the resize gesture would be shorter, but any other code that sets the size would still be left with a stale circle. UpdateShape releases the previous Region once the new one is assigned, since a drag now creates many of them. OnSizeChanged also calls Invalidate, because the whole ring moves with the size and a repaint of just the newly exposed area would leave traces of the old ring.

The calling code constructs the form without arguments and calls Show, and neither call changes, so a new window still opens at its usual size. Whether any caller assumes that the size never changes afterwards still has to be checked. Tests should pin down the two worked drags, both radius limits, the unchanged centre after a resize, a right click during a resize, and a Region that matches the bounds after Size is set directly. The cursor choice and the look of the ring are probably best checked by hand.

@@ -2,7 +2,8 @@
  * Shows a borderless, round floating window that never takes focus and draws a red ring along its
  * edge. OffscreenCode creates it and calls the hiding Show, which places it topmost through
  * SetWindowPos without activating it. The EventNexus activation handlers keep it topmost only
- * while Visual Studio is active, and the mouse handlers let the user drag it with the left button.
+ * while Visual Studio is active. With the left button the user moves the window by dragging its
+ * interior and resizes it around its centre by dragging the ring.
  * Dispose unhooks those handlers before freeing the components.
  */
 using System;
@@ -28,6 +29,26 @@
     /// gives the form location while dragging.
     /// </summary>
     Point _MouseOffet;
+    /// <summary>
+    /// Thickness of the red ring, which is also the band that resizes the window when dragged.
+    /// </summary>
+    const int INT_RingWidth = 7;
+    /// <summary>
+    /// Smallest radius the user can drag to; in a much smaller circle the buttons anchored to the
+    /// top right corner would start to show.
+    /// </summary>
+    const int INT_MinRadius = 100;
+    const int INT_MaxRadius = 320;
+    bool _IsResizing;
+    /// <summary>
+    /// Screen position of the window's centre, which stays fixed while resizing.
+    /// </summary>
+    Point _ResizeCenter;
+    /// <summary>
+    /// Gap between the cursor and the window's edge when the ring was pressed; keeping it avoids a
+    /// jump on the first move.
+    /// </summary>
+    double _GrabInset;
 
 		#region Designer generated
 		private System.ComponentModel.IContainer components;
@@ -145,6 +166,40 @@
 
     }
     private void CheckMousePosition(int xPos, int yPos) {
+      // While a button is held, the cursor chosen before the press stays in place.
+      if (Control.MouseButtons != MouseButtons.None)
+        return;
+      this.Cursor = IsOnRing(xPos, yPos) ? GetRingCursor(xPos, yPos) : Cursors.Default;
+    }
+    private static double GetDistance(double xDelta, double yDelta) {
+      return Math.Sqrt(xDelta * xDelta + yDelta * yDelta);
+    }
+    private double GetDistanceFromCenter(int xPos, int yPos) {
+      return GetDistance(xPos - this.Width / 2.0, yPos - this.Height / 2.0);
+    }
+    private bool IsOnRing(int xPos, int yPos) {
+      // No outer limit is needed, because the Region keeps the mouse from reaching points beyond
+      // the edge.
+      return GetDistanceFromCenter(xPos, yPos) >= this.Width / 2.0 - INT_RingWidth;
+    }
+    private Cursor GetRingCursor(int xPos, int yPos) {
+      double xDelta = xPos - this.Width / 2.0;
+      double yDelta = yPos - this.Height / 2.0;
+      if (Math.Abs(xDelta) > 2 * Math.Abs(yDelta))
+        return Cursors.SizeWE;
+      if (Math.Abs(yDelta) > 2 * Math.Abs(xDelta))
+        return Cursors.SizeNS;
+      // Client y grows downwards, so equal signs mean top left or bottom right.
+      return xDelta * yDelta > 0 ? Cursors.SizeNWSE : Cursors.SizeNESW;
+    }
+    private void ResizeToCursor() {
+      // Screen coordinates are used because the form's own origin moves while it is resized.
+      Point position = Control.MousePosition;
+      double distance = GetDistance(position.X - _ResizeCenter.X, position.Y - _ResizeCenter.Y);
+      int radius = (int)Math.Round(distance + _GrabInset);
+      radius = Math.Max(INT_MinRadius, Math.Min(INT_MaxRadius, radius));
+      this.Bounds = new Rectangle(_ResizeCenter.X - radius, _ResizeCenter.Y - radius,
+        radius * 2, radius * 2);
     }
     private void ShowWindow(IWin32Window window, Point position) {
       // SWP_NOSIZE makes the zero width and height ignored, so only the position and the topmost
@@ -177,24 +232,38 @@
     }
     private void FrmCodeMagnifier_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
       _MouseOffet = new Point(-e.X, -e.Y);
+      if(e.Button != MouseButtons.Left)
+        return;
+      _IsResizing = IsOnRing(e.X, e.Y);
+      if(!_IsResizing)
+        return;
+      _ResizeCenter = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
+      _GrabInset = this.Width / 2.0 - GetDistanceFromCenter(e.X, e.Y);
     }
     private void FrmCodeMagnifier_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
       CheckMousePosition(e.X, e.Y);
       if(e.Button != MouseButtons.Left)
         return;
+      if(_IsResizing) {
+        ResizeToCursor();
+        return;
+      }
       Point newPosition = Control.MousePosition;
-      // Example: a press at client (30, 40) stores (-30, -40); with the cursor at screen (500,
-      // 300) the form moves to (470, 260), keeping the grabbed point under the cursor.
+      // Example: a press at client (60, 80) stores (-60, -80); with the cursor at screen (500,
+      // 300) the form moves to (440, 220), keeping the grabbed point under the cursor.
       newPosition.Offset(_MouseOffet.X, _MouseOffet.Y);
       this.Location = newPosition;
     }
     private void FrmCodeMagnifier_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
+      if(e.Button == MouseButtons.Left)
+        _IsResizing = false;
     }
     private void FrmCodeMagnifier_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
-      Pen pen = new Pen(Color.Red, 7);
-      // The 7-pixel pen straddles the same ellipse used for the Region, so part of the stroke
-      // falls outside the window shape.
-      e.Graphics.DrawEllipse(pen, 0, 0, this.Width, this.Height);
+      Pen pen = new Pen(Color.Red, INT_RingWidth);
+      // The pen is centred on the ellipse, so an inset of half its width keeps the whole stroke
+      // inside the window shape.
+      float inset = INT_RingWidth / 2f;
+      e.Graphics.DrawEllipse(pen, inset, inset, this.Width - INT_RingWidth, this.Height - INT_RingWidth);
       pen.Dispose();
     }
     private void EventNexus_VisualStudioDeactivated() {
@@ -212,12 +281,25 @@
       SetStyle(ControlStyles.DoubleBuffer, true);
       SetStyle(ControlStyles.UserPaint, true);
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-      // Make window round
-	    System.Drawing.Drawing2D.GraphicsPath objGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-      // Uses the size at load time; a later resize does not update the Region.
+      UpdateShape();
+    }
+    protected override void OnSizeChanged(EventArgs e) {
+      base.OnSizeChanged(e);
+      UpdateShape();
+      // The whole ring moves with the size, so repainting only the newly exposed area is not enough.
+      Invalidate();
+    }
+    /// <summary>
+    /// Makes the window round at its current size.
+    /// </summary>
+    private void UpdateShape() {
+      Region previousRegion = this.Region;
+      System.Drawing.Drawing2D.GraphicsPath objGraphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
       objGraphicsPath.AddEllipse(0, 0, this.Width, this.Height);
       this.Region = new Region(objGraphicsPath);
       objGraphicsPath.Dispose();
+      if (previousRegion != null)
+        previousRegion.Dispose();
     }
   }
 }
